Downloads in the launcher can fail without ever telling the caller. A manifest that arrives but is not valid JSON, or a connection that drops while the body is being read, throws inside the download callback instead of reaching the result callback with null. A file download that cannot even start, for example because of a bad URL, is swallowed silently and its completion callback never runs, so anything counting finished downloads waits forever. Every request should report its outcome exactly once, failures included, and each request's client should be released only when that request has finished.

The helper class has three asynchronous entry points: the generic WebRequest<T>, which fetches text and deserializes it; the string WebRequest underneath it; and SaveDataAsync, which downloads a file with progress. The patch flow of the launcher rests on all three. The notice, the launcher version and the patch list each arrive through WebRequest<T>, and each patch file goes through SaveDataAsync. So a lost or thrown outcome here leaves the launcher stuck.

Take WebRequest<T> first. Its summary promises that onResult gets null on a download error or an empty body. Anything else goes straight into JsonConvert.DeserializeObject<T>, and nothing catches it. A body such as "{oops", or an HTML error page served with a success status, raises a JsonReaderException. That happens inside the completion handler of the string request, so onResult is never called. The exception leaves the event handler instead, and in a WPF application it is probably raised on the UI thread as an unhandled exception. The documented contract, null for a bad response, does not hold for the most likely bad response.

The string WebRequest has a similar hole one level down. The handler checks e.Error and then builds a StreamReader over e.Result and calls ReadToEnd. If the connection breaks while the body streams in, ReadToEnd throws an IOException or a WebException, again inside the handler, and onResult is skipped. There are smaller problems too. The response stream and the reader are closed by hand only on the happy path. A cancelled request has Error set, so it is covered today, but reading e.Result when Cancelled is true would throw as well, so it makes sense to guard both flags together.

The lifetime of the WebClient is awkward in both asynchronous methods. Each wraps the client in a using block, starts an asynchronous operation, and leaves the block at once. So the client is disposed while the request it started is still running. This works only because disposing a WebClient probably does not cancel its pending operation. That is an accident of the implementation, not something the code should rely on. The natural owner of the client is the completion handler: it knows when the request is over.

SaveDataAsync has the worst failure mode. Its catch is a bare return. If new Uri throws a UriFormatException, or DownloadFileAsync refuses to start, the caller hears nothing. The caller starts one download per patch item and waits for completion events, so a single bad path name means a callback that never comes. The fix is to report the synchronous failure through the same completed callback the caller already handles. It gets an AsyncCompletedEventArgs whose Error is the caught exception and whose Cancelled is false. The caller then treats it like any other failed download.

I considered making the caller wrap its calls in try/catch. But the exceptions happen inside event handlers, on a later turn of the dispatcher, long after the caller's stack is gone. Only this class can turn them into results. I also considered catching every exception in WebRequest<T>. I prefer catching JsonException only. Then a bug in the caller's own onResult, which runs after deserialization and outside the try, still surfaces instead of being mistaken for a bad response. For the same reason, onResult in the string WebRequest is called after the try/finally that reads the body, not inside it.

For the string request I move body reading into a small private helper, ReadBody, that takes the OpenReadCompletedEventArgs. It returns null when Error is set or Cancelled is true. Otherwise it reads inside a using block around the StreamReader, which also closes the response stream, and maps IOException and WebException to null. The handler calls it inside a try whose finally disposes the client, then passes the result to onResult. The client is created outside any using block. If wiring the handler or calling OpenReadAsync throws synchronously, the catch disposes the client and reports null, which matches the current catch.

SaveDataAsync gets the same shape. The client is created plainly. A lambda replaces the direct binding of completed.Invoke: it disposes the client, then forwards sender and the event arguments unchanged. The progress handler is still bound through DownloadProgressChangedEventHandler as before. The synchronous catch disposes the client and calls completed with the new error arguments, with the client as sender, as the real event would. I use completed?.Invoke there. A null completed used to fail in the method group conversion and be swallowed quietly, and the catch itself should not start throwing for it.

Here is one behaviour change a caller would notice. If progresschanged is null, the conversion still throws inside the try, but that now turns into a completed call with a NullReferenceException as Error, where before it was silent. Both known call sites pass real delegates, so this should only make a programming mistake visible. Successful downloads are unaffected: completed still runs once, from the client's own event, with the same arguments.

Two examples show the difference. Suppose the patch list URL serves "{oops" with status 200. Today the download succeeds, the string reaches the deserializer, a JsonReaderException escapes the completion handler, and the CheckPatch callback never runs. After the change, the exception is caught, result becomes null, and onResult(null) is called, just as for a 404. Now suppose SaveDataAsync is called with "not a url". Today new Uri throws, the catch returns, and completed never fires. After the change, completed runs at once with Error set to the UriFormatException and Cancelled false.

The blocking methods, CheckUrl and SaveData, already dispose their client only after the call returns and already turn every exception into false. They need no work for this purpose. CreateHashCode and the two version comparisons have nothing to do with request lifetimes, so I leave them alone.

Each comment whose promise changes needs updating. The summary of WebRequest<T> now says that onResult runs exactly once and that invalid JSON also yields null. The summary of the string WebRequest now covers failures during reading and says when the client is released. SaveDataAsync gets a summary saying that completed runs exactly once, including the immediate call when the download cannot start. The Korean comment marking the finished read stays where the body is read.

Tests should pin down several things. A server response of malformed JSON must produce exactly one null result for WebRequest<PatchList>, and the test must not hang. An invalid URL passed to SaveDataAsync must complete the TaskCompletionSource synchronously, with an Error of type UriFormatException. The existing cases should keep their current outcomes: Patch.json deserializes, missing.json gives null, and data.bin downloads with progress and one completion. A test that asserts a dispose would need a seam the class does not have, so lifetime is better covered indirectly. Many sequential requests should each complete once.

@@ -10,8 +10,8 @@
     static class DataMgr
     {
         /// <summary>
-        /// onResult gets null on any download error or an empty body; otherwise the body is
-        /// deserialized as T.
+        /// onResult runs exactly once. It gets null on any download error, an empty body or a
+        /// body that is not valid JSON for T; otherwise the body is deserialized as T.
         /// </summary>
         public static void WebRequest<T>(string getUrl, Action<T> onResult) where T : class
         {
@@ -23,42 +23,76 @@
                         onResult(null);
                         return;
                     }
-                    var result = JsonConvert.DeserializeObject<T>(text);
+                    T result;
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<T>(text);
+                    }
+                    catch (JsonException)
+                    {
+                        result = null;
+                    }
                     onResult(result);
                 });
         }
 
         /// <summary>
-        /// onResult runs when the download completes and gets null on any error.
+        /// onResult runs exactly once, after the body has been read, and gets null on any error,
+        /// including a connection that fails while the body is being read. The client stays
+        /// alive until the request finishes and is released right after.
         /// </summary>
         public static void WebRequest(string getUrl, Action<string> onResult)
         {
-            using (var wc = new WebClient())
-            {
-                try
-                {
-                    wc.OpenReadCompleted += (sender, e) =>
-                    {
-                        if (e.Error != null)
-                        {
-                            onResult(null);
-                            return;
-                        }
+            var wc = new WebClient();
+            try
+            {
+                wc.OpenReadCompleted += (sender, e) =>
+                {
+                    string result;
+                    try
+                    {
                         // 읽기 완료
-                        var sr = new StreamReader(e.Result);
-                        var result = sr.ReadToEnd();
-
-                        e.Result.Close();
-                        sr.Close();
-
-                        onResult(result);
-                    };
-                    wc.OpenReadAsync(new Uri(getUrl));
-                }
-                catch
-                {
-                    onResult(null);
-                }
+                        result = ReadBody(e);
+                    }
+                    finally
+                    {
+                        wc.Dispose();
+                    }
+                    onResult(result);
+                };
+                wc.OpenReadAsync(new Uri(getUrl));
+            }
+            catch
+            {
+                wc.Dispose();
+                onResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a finished request; null when it failed, was cancelled or
+        /// broke off while being read. The response stream is always closed.
+        /// </summary>
+        static string ReadBody(OpenReadCompletedEventArgs e)
+        {
+            if (e.Error != null || e.Cancelled)
+            {
+                return null;
+            }
+            try
+            {
+                using (var sr = new StreamReader(e.Result))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
             }
         }
 
@@ -98,17 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a download to path. completed runs exactly once: when the download finishes,
+        /// or at once with the exception as its Error when the download cannot be started. The
+        /// client stays alive until the download finishes and is released before completed runs.
+        /// </summary>
         public static void SaveDataAsync(string GetUrl, string path, Action<object, DownloadProgressChangedEventArgs> progresschanged, Action<object, AsyncCompletedEventArgs> completed)
         {
-            using (var wc = new WebClient())
-            {
-                try
-                {
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(completed.Invoke);
-                    wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(progresschanged.Invoke);
-                    wc.DownloadFileAsync(new Uri(GetUrl), path);
-                }
-                catch { return; }
+            var wc = new WebClient();
+            try
+            {
+                wc.DownloadFileCompleted += (sender, e) =>
+                {
+                    wc.Dispose();
+                    completed(sender, e);
+                };
+                wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(progresschanged.Invoke);
+                wc.DownloadFileAsync(new Uri(GetUrl), path);
+            }
+            catch (Exception ex)
+            {
+                wc.Dispose();
+                completed?.Invoke(wc, new AsyncCompletedEventArgs(ex, false, null));
             }
         }
 
